Collapsing the mission panel leaves the goal list switched on at alpha zero. Its invisible graphics still catch touches below the header, and those clicks reach the panel's own click handler and reopen it. Every fade also writes the raw timer into each graphic's alpha. A deliberately half-transparent part comes back fully opaque. A frame that runs past the end leaves alphas above 1 or below 0. The list can also show at full alpha for a frame before it starts to fade in. Opening and closing should fade each part between zero and its designed alpha, and a closed list should neither show nor react to input.

The panel animates its expanded goal list in `Update`. Each frame `m_Timer` grows by `Time.deltaTime * 3f`. While opening, the loop over `m_AllPanelContents` sets every graphic's alpha to `m_Timer`. While closing, it sets it to `1 - m_Timer`. When the timer reaches 1 the matching flag is cleared and nothing else happens. `SwitchAllPanel` activates `m_AllPanel` before an opening. A comment there says plainly that closing never deactivates it and relies on fading the graphics to alpha 0 instead.

That reliance causes the worst of the problems. A `MaskableGraphic` at alpha 0 still renders, costing draw work, and it is still a raycast target. After a close, the goal texts, the star images and the goal backgrounds still sit in the area the background covered at 1100 height. They still catch pointer events. Unity bubbles a click up to the nearest ancestor that implements `IPointerClickHandler`, and that ancestor is this node. So a tap in the play area under the collapsed header can land on an invisible goal line and run `SwitchAllPanel`, which reopens the list. It also swallows input meant for the game underneath. PlayMissionTipQuadNode calls `SwitchAllPanel` directly as well, so this panel has to behave sensibly as a toggle from either source.

The second problem is that the fade writes an absolute value. It does not scale the alpha each graphic was authored with. Any graphic designed at alpha 0.5, such as a divider or a dimmed backdrop, comes back at 1 after the first opening and stays that way. The raw timer is also never clamped. The comment above the opening branch admits it: `Mathf.Lerp` clamps the height, but the alpha uses the raw timer value. Suppose the last frame of an opening moves the timer from 0.95 with a `deltaTime` of 0.04. It ends at 1.07, so every graphic ends at alpha 1.07. The matching close then ends at `1 - 1.07`, which is -0.07. These values are outside the range a colour's alpha is meant to hold, and they persist until the next animation overwrites them.

There is also a smaller visual glitch at the start of an opening. `SwitchAllPanel` activates the panel and takes the snapshot, but the alphas are only written in the next `Update` that runs with `m_Openning` set. The click may arrive after this component's `Update` for the frame has already run. In that case the list is drawn once with whatever alphas it currently has before the fade-in starts. On the very first opening those are the authored alphas, so the list flashes at full strength and then drops to near zero.

I want all of these fixed in one place: the fade itself. I will record each graphic's authored alpha in a dictionary keyed by the graphic, next to the existing snapshot list. One helper takes the snapshot. It rebuilds `m_AllPanelContents` with `GetComponentsInChildren<MaskableGraphic>(true)` as before. It keeps the stored alpha of graphics it has seen already, records the current alpha of graphics it has not, and drops entries for graphics that are no longer under `AllPanel`. A second helper applies a visibility fraction. It clamps the fraction with `Mathf.Clamp01` and sets each graphic to its recorded alpha times that fraction. Both animation branches call it, with `m_Timer` for opening and `1f - m_Timer` for closing. The two hand-written loops become one shared code path, so the open and close fades cannot drift apart again.

The code suggests a simpler alternative: keep the loops and just clamp the timer. That fixes the overshoot but still flattens authored alphas to 1. Another option is `SetUIAlphaImmediately`, which already exists. It writes an absolute alpha to every graphic under a transform, so it has the same flattening problem and cannot help here. Storing the authored values is the smallest approach that keeps the designer's transparency intact.

When to record the authored alpha matters. A graphic's current alpha is only its authored value if no fade has touched it yet. So I take a first snapshot in `Init`, before `m_AllPanel.SetActive(false)`, when nothing has faded anything. After that, recording lazily is safe. Once the close ends by deactivating the panel, graphics created while it is closed, such as stars from a later `SetInfo` call, keep their prefab alpha until the next opening takes its snapshot. Stars created while the panel is open also arrive at their prefab alpha. Either way, the first time the helper sees a graphic, its alpha is still the authored one. Every graphic the fade touches is already in the dictionary, so a faded value is never mistaken for an authored one.

At the end of a close, when the timer reaches 1, I deactivate `m_AllPanel` right after clearing `m_Closing`. The invisible list then stops rendering and stops catching clicks. The opening branch in `SwitchAllPanel` already reactivates the panel when `activeSelf` is false, so it needs no new logic. Its comment, which says closing never deactivates the panel, becomes false and has to say the opposite. The comment above the opening lerp, which says the alpha uses the raw timer, also has to change to say that the fade clamps as well.

For the flash, the opening branch applies a visibility of 0 right after taking the snapshot. Every graphic is then invisible before the panel can be drawn, whatever order the frame's updates run in. The closing branch needs no such step, because an open panel is already at its authored alphas, which is exactly a visibility of 1.

Two examples. Take a divider authored at alpha 0.5 and an opening whose final frame lands the timer at 1.07. Today the divider ends at 1.07. After the next close it sits at -0.07, still active and still a raycast target. With the change it ends the opening at 0.5, because 0.5 times the clamped 1 is 0.5. It ends the close at 0, and then the whole panel is inactive. Now take a text authored at alpha 1, halfway through a close with the timer at 0.5. Today it reads 0.5, and with the change it also reads 1 × 0.5 = 0.5. Graphics authored at full alpha fade exactly as they do now, apart from the clamping at the ends.

Some edge cases. A goal hidden by `SetInfo` is inactive under `AllPanel`. The snapshot still includes it because of the `true` argument, and it gets faded, but it stays hidden. That matches today's behaviour. A star destroyed outside this class would leave its key in the dictionary until the next snapshot prunes it. That is harmless, because the key is never looked up again. The helper also falls back to the graphic's current alpha if a graphic in the list somehow has no recorded value, so it cannot throw on a missing key. The header's `m_FirstGoalText` sits outside `AllPanel`, so none of this touches it. It stays visible in both states, as its field comment says. Clicks during an animation are still ignored, and the arrow rotations are unchanged.

Callers keep everything they use. `SwitchAllPanel`, `SetFirstGoalText`, `SetInfo` and `OnPointerClick` keep their signatures. The only behaviour a caller can notice is that after a completed close, `AllPanel` is inactive rather than active and transparent. The existing test only drives `OnPointerClick(null)`, which still just toggles.

A test should pin down several things. After an open and a close have each run to completion, `AllPanel` is inactive. A graphic authored at 0.5 returns to exactly 0.5 after opening, even when the final step overshoots. After a close every graphic sits at 0, never below. Immediately after `SwitchAllPanel` starts an opening, before any `Update`, every graphic under `AllPanel` is at alpha 0.

@@ -45,6 +45,12 @@
     /// starts; graphics added later are only faded from the next switch on.
     /// </summary>
     List<MaskableGraphic> m_AllPanelContents = new List<MaskableGraphic>();
+    /// <summary>
+    /// The alpha each graphic under AllPanel is authored with, recorded the first time the graphic
+    /// is seen. Fading scales this value instead of overwriting it, so parts that are meant to be
+    /// half transparent keep their look every time the panel opens.
+    /// </summary>
+    Dictionary<MaskableGraphic, float> m_BaseAlphas = new Dictionary<MaskableGraphic, float>();
 
     public override void Init(params object[] args)
     {
@@ -58,6 +64,8 @@
         m_AllPanelSecondGoalText = this.transform.FindChild("AllPanel/SecondGoal/SecondGoalText").GetComponent<Text>();
         m_AllPanelThirdGoalText = this.transform.FindChild("AllPanel/ThirdGoal/ThirdGoalText").GetComponent<Text>();
         m_Arrow = this.transform.FindChild("Arrow").GetComponent<Image>();
+        // Record the authored alphas before any fade has touched them.
+        CollectAllPanelContents();
         m_AllPanel.SetActive(false);
     }
 
@@ -79,7 +87,7 @@
                 m_Timer = 0f;
                 // The arrow sits at 0 degrees when collapsed and at 180 when expanded.
                 m_Arrow.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-                m_AllPanelContents = new List<MaskableGraphic>(m_AllPanel.GetComponentsInChildren<MaskableGraphic>(true));
+                CollectAllPanelContents();
             }
             else
             {
@@ -87,13 +95,16 @@
                 m_Openning = true;
                 if (!m_AllPanel.activeSelf)
                 {
-                    // Closing never deactivates AllPanel; it relies on fading the graphics to
-                    // alpha 0 instead.
+                    // Closing switches AllPanel off once its fade ends, so it has to be switched
+                    // on again before anything can fade in.
                     m_AllPanel.SetActive(true);
                 }
                 m_Timer = 0f;
                 m_Arrow.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
-                m_AllPanelContents = new List<MaskableGraphic>(m_AllPanel.GetComponentsInChildren<MaskableGraphic>(true));
+                CollectAllPanelContents();
+                // Start fully transparent right away so the list is never drawn for a frame at
+                // its old alphas before the first Update of the fade.
+                ApplyAllPanelFade(0f);
             }
         }
     }
@@ -145,15 +156,12 @@
         if (m_Openning)
         {
             m_Timer += Time.deltaTime * 3f;
-            // Mathf.Lerp clamps the timer to 1, so the height ends exactly at the target, while
-            // the alpha uses the raw timer value.
+            // Mathf.Lerp clamps the timer to 1, so the height ends exactly at the target, and the
+            // fade clamps it the same way, so every graphic ends exactly at its authored alpha.
             float height = Mathf.Lerp(m_CloseHeight, m_OpenHeight, m_Timer);
             // The width is fixed at 1080; only the height animates.
             m_TopBGRect.sizeDelta = new Vector2(1080f, height);
-            foreach (MaskableGraphic item in m_AllPanelContents)
-            {
-                item.color = new Color(item.color.r, item.color.g, item.color.b, m_Timer);
-            }
+            ApplyAllPanelFade(m_Timer);
 
             if (m_Timer >= 1f)
             {
@@ -165,16 +173,56 @@
             m_Timer += Time.deltaTime * 3f;
             float height = Mathf.Lerp(m_OpenHeight, m_CloseHeight, m_Timer);
             m_TopBGRect.sizeDelta = new Vector2(1080f, height);
-            foreach (MaskableGraphic item in m_AllPanelContents)
-            {
-                // Closing fades alpha with 1 minus the timer, mirroring the open fade.
-                item.color = new Color(item.color.r, item.color.g, item.color.b, 1 - m_Timer);
-            }
+            // Closing fades with 1 minus the timer, mirroring the open fade.
+            ApplyAllPanelFade(1f - m_Timer);
 
             if (m_Timer >= 1f)
             {
                 m_Closing = false;
-            }
+                // Once invisible the list is switched off, so its graphics stop rendering and stop
+                // catching clicks meant for what lies behind the collapsed panel.
+                m_AllPanel.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the snapshot of AllPanel graphics for the next animation and records the authored
+    /// alpha of every graphic not seen before. Entries for graphics no longer under AllPanel are
+    /// dropped.
+    /// </summary>
+    private void CollectAllPanelContents()
+    {
+        m_AllPanelContents = new List<MaskableGraphic>(m_AllPanel.GetComponentsInChildren<MaskableGraphic>(true));
+        Dictionary<MaskableGraphic, float> baseAlphas = new Dictionary<MaskableGraphic, float>();
+        foreach (MaskableGraphic item in m_AllPanelContents)
+        {
+            float alpha;
+            if (!m_BaseAlphas.TryGetValue(item, out alpha))
+            {
+                alpha = item.color.a;
+            }
+            baseAlphas[item] = alpha;
+        }
+        m_BaseAlphas = baseAlphas;
+    }
+
+    /// <summary>
+    /// Sets every snapshotted graphic to its authored alpha scaled by the visible fraction. The
+    /// fraction is clamped to 0..1, so a frame that overshoots the end of an animation never
+    /// leaves an alpha above the authored value or below zero.
+    /// </summary>
+    private void ApplyAllPanelFade(float visible)
+    {
+        float t = Mathf.Clamp01(visible);
+        foreach (MaskableGraphic item in m_AllPanelContents)
+        {
+            float baseAlpha;
+            if (!m_BaseAlphas.TryGetValue(item, out baseAlpha))
+            {
+                baseAlpha = item.color.a;
+            }
+            item.color = new Color(item.color.r, item.color.g, item.color.b, baseAlpha * t);
         }
     }
 
